When an update is mandatory, the dialog still asks whether to update now, exactly as it does for an optional one, and a single tap on the exit button closes the whole app. That same button merely dismisses an optional update, so players can easily quit by mistake without learning that the update is required.

In the mandatory case, the notice should say that updating is required, and exiting should take a deliberate second tap. An accidental double tap must not count. If no second tap follows within a few seconds, or the player leaves the app, the dialog returns to its first state. Optional updates stay as they are.

SetData fills one notice for every payload, and only then asks IsForceUpdate which mode applies. The sentence it writes ends in a question, whether to update now. For an optional update that question is honest, because the player really can say no. For a forced one it is misleading: the only other choice on the dialog is to leave the app.

The forced branch changes just two things, the cancel button's text, which becomes 退出, and its listener, which becomes QuitApplication. QuitApplication calls Application.Quit directly, so one tap is enough. The header comment describes the contrast plainly: in forced mode the button quits the app, in optional mode it closes the dialog. A player who has learned to tap that button to dismiss an offer loses the whole session the first time the offer is mandatory.

So there are two halves to one problem. The forced dialog does not say that it is forced, and the button that behaves differently gives no warning before it acts. Fixing only the wording leaves a habitual tap just as costly, and fixing only the tap leaves the player puzzled about why the dialog will not go away. I want both handled together, within forced mode.

Take a payload with version number 2.4 that the mode check judges forced. Today the notice reads 检测到新版本V 2.4，是否立即更新, the button reads 退出, and the first tap quits. With the new behaviour the notice reads 检测到新版本V 2.4，必须更新后才能继续使用 and the button still reads 退出. The first tap changes the notice to 必须更新到V 2.4才能继续使用，再次点击将退出应用 and the button to 确认退出, and nothing closes yet.

A separate confirmation popup is the obvious alternative, but it needs another view and its own wiring for what is a yes or no on a dialog that already has a notice and a button. Reusing those two texts keeps the feature inside this component. I also considered turning the update button into a way back while the exit waits for confirmation. The update button should keep meaning update at every moment, and its handler opens the URL and kills the process, so giving it a second role would be risky.

Without a way back button, the waiting state has to end by itself. I give it a window of 3 seconds, checked in Update. If the first tap lands at time 10.0 and nothing follows, the first frame at 13.0 or later restores the forced notice and the 退出 text. A tap after that starts again from the beginning rather than quitting on the strength of a tap the player has forgotten.

The clock is Time.unscaledTime. A menu or a loading step may well set the time scale to zero, and with scaled time the button would then stay ready to quit indefinitely. Unscaled time keeps the window a matter of real seconds whatever the rest of the game does with its own speed.

A plain second tap rule has a hole, because a nervous double tap would satisfy it before the player has read anything. Taps within 0.5 seconds of the first are therefore ignored. In the same example, a tap at 10.2 does nothing and the dialog keeps waiting, while a tap at 11.5 reaches QuitApplication. An ignored tap does not restart the window either, since only arming or disarming writes the stored time, so repeated tapping cannot stretch it.

Leaving the app in the middle of a confirmation deserves its own rule. Someone may press exit once, switch to another app and come back later, and whether the unscaled clock counts the time spent away probably depends on the platform. Rather than rely on that, I reset the waiting state when OnApplicationPause reports a pause. The player returns to the ordinary forced dialog and has to begin the exit again.

SetData can run more than once on the same dialog, and a second payload may select a different mode. If the exit is waiting at that moment and the new payload is optional, the expiry check would later write the forced texts over the optional ones. Clearing the flag as soon as a non-null payload arrives prevents that. A null payload goes to QuitCurrentUI instead, and as that is the path that closes the dialog, there is no fresh state to prepare there.

I keep the assignment of the existing notice where it is in SetData and let the forced branch replace it afterwards. That leaves the optional path with exactly the sentence it shows now. It also keeps the order of work around the mode check: if that check throws on a version it cannot read, the notice has already been filled, just as today. Moving the text into the two branches would look tidier but would quietly alter that case.

All the forced texts go through one method that takes the waiting state as a flag and sets the flag, the time, the notice and the button text together. The initial display, the first tap, the expiry and the pause all use it, so the notice can never disagree with the button. It needs the server version after SetData has returned, which is why the dialog now remembers that string. ForceUpdateFunc has to receive the payload for this, and as it is private its callers outside the class are not affected.

Nothing changes for the code that opens the dialog. APIConnection calls SetData with the payload and asks IsForceUpdate its own question with two strings, and both signatures and the comparison itself stay put. The listener handling keeps its present pattern too: the forced branch still clears the button's listeners before adding its own, so repeated payloads do not stack handlers and a single tap cannot count twice.

A test should pin the forced notice and button text after SetData, then the sequence of taps: the first one only changes the texts, one inside half a second is ignored, and a later one inside the window quits. It should also cover the return to the first texts after the window and after a pause, and a waiting forced dialog that receives an optional payload, where the optional notice and 取消 must survive beyond 3 seconds. One limit I accept is that a tap handled in the very frame where the window ends may still count if the event arrives before Update, which is at most a frame of leniency. The header comment says the cancel button simply quits in forced mode, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the new-version dialog. SetData fills the notice text and download URL, then chooses
  * forced or optional mode by comparing the app version with the server's. In forced mode the
- * cancel button quits the app. In optional mode it records the offered version in PlayerPrefs and
+ * notice says the update is required, and the cancel button quits the app only on a second press
+ * within a few seconds. In optional mode it records the offered version in PlayerPrefs and
  * closes the dialog. The update button, wired in Start, opens the stored URL and then kills the
  * process.
  */
@@ -17,6 +18,22 @@
     {
         public UpdateUI() {}
         /// <summary>
+        /// Seconds the quit button stays armed after its first press, in unscaled time.
+        /// </summary>
+        private const float QUIT_CONFIRM_WINDOW = 3f;
+        /// <summary>
+        /// Presses this soon after the first one are ignored, so a double tap does not quit.
+        /// </summary>
+        private const float QUIT_DOUBLE_TAP_TIME = 0.5f;
+        /// <summary>
+        /// Forced mode notice. {0} is the server version.
+        /// </summary>
+        private const string FORCE_NOTICE_FORMAT = "检测到新版本V {0}，必须更新后才能继续使用";
+        /// <summary>
+        /// Forced mode notice while the quit button waits for its second press.
+        /// </summary>
+        private const string QUIT_CONFIRM_FORMAT = "必须更新到V {0}才能继续使用，再次点击将退出应用";
+        /// <summary>
         /// Set only by SetData, trimmed of surrounding whitespace.
         /// </summary>
         private string m_sUpdateUrl = null;
@@ -28,11 +45,32 @@
         private Text m_pNoticeText;
         [SerializeField]
         private Text m_pCancelButtonText;
+        /// <summary>
+        /// Server version shown in the forced mode notices.
+        /// </summary>
+        private string m_sServerVersion = null;
+        /// <summary>
+        /// True while the quit button has been pressed once and waits for the second press.
+        /// </summary>
+        private bool m_bQuitArmed = false;
+        /// <summary>
+        /// Time.unscaledTime when the quit button was last armed or disarmed.
+        /// </summary>
+        private float m_fQuitArmedTime = 0f;
 
 
         public void Start()
         {
             m_pUpdateButton.onClick.AddListener(OnClickedUpdateUI);
+        }
+
+        private void Update()
+        {
+            // Only forced mode arms the quit button, so this never touches an optional dialog.
+            if (m_bQuitArmed && Time.unscaledTime - m_fQuitArmedTime >= QUIT_CONFIRM_WINDOW)
+            {
+                SetQuitArmed(false);
+            }
         }
 
 
@@ -46,12 +84,15 @@
             }
             else
             {
+                // A new payload starts unarmed, otherwise Update could later write the forced
+                // texts over an optional notice.
+                m_bQuitArmed = false;
                 m_pNoticeText.text = string.Format("检测到新版本V {0}，是否立即更新",_data.data.version_number);
                 m_sUpdateUrl = _data.data.url.Trim();
 
                 if (IsForceUpdate(StaticFunctionList.VersionCode, _data.data.version_number))
                 {
-                    ForceUpdateFunc();
+                    ForceUpdateFunc(_data);
                 }
                 else
                 {
@@ -95,16 +136,51 @@
             Debug.LogError("c: " + truncated);
         }
 
-        private void ForceUpdateFunc()
-        {
-            {
-                m_pCancelButtonText.text = "退出";
+        /// <summary>
+        /// Replaces the notice set by SetData with the forced one and makes the cancel button quit
+        /// the app after a confirming second press.
+        /// </summary>
+        private void ForceUpdateFunc(Data.UpdateData _data)
+        {
+            {
+                m_sServerVersion = _data.data.version_number;
+                SetQuitArmed(false);
 
                 // RemoveAllListeners drops listeners added by earlier SetData calls, so the
                 // buttons do not stack; it does not remove listeners set in the Inspector.
                 m_pCancelButton.onClick.RemoveAllListeners();
-                m_pCancelButton.onClick.AddListener(QuitApplication);
-            }
+                m_pCancelButton.onClick.AddListener(OnClickedForceQuit);
+            }
+        }
+
+        /// <summary>
+        /// Arms or disarms the quit button and shows the matching notice and button text.
+        /// </summary>
+        private void SetQuitArmed(bool _armed)
+        {
+            m_bQuitArmed = _armed;
+            m_fQuitArmedTime = Time.unscaledTime;
+            m_pNoticeText.text = string.Format(_armed ? QUIT_CONFIRM_FORMAT : FORCE_NOTICE_FORMAT, m_sServerVersion);
+            m_pCancelButtonText.text = _armed ? "确认退出" : "退出";
+        }
+
+        /// <summary>
+        /// The first press arms the button, a later press while it is armed quits the app.
+        /// </summary>
+        private void OnClickedForceQuit()
+        {
+            if (!m_bQuitArmed)
+            {
+                SetQuitArmed(true);
+                return;
+            }
+
+            if (Time.unscaledTime - m_fQuitArmedTime < QUIT_DOUBLE_TAP_TIME)
+            {
+                return;
+            }
+
+            QuitApplication();
         }
 
         private void SelectedUpdateFunc(Data.UpdateData _data)
@@ -145,6 +221,15 @@
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
+        private void OnApplicationPause(bool _paused)
+        {
+            // Coming back to the app must not find the quit button one press away from quitting.
+            if (_paused && m_bQuitArmed)
+            {
+                SetQuitArmed(false);
+            }
+        }
+
         private void QuitApplication()
         {
             Application.Quit();
